When a folder holds two entries whose names differ only in case, validating a path can return the other one, even if the requested spelling exists exactly. The caller then works with the wrong file, or in the wrong directory. An exactly spelled file or directory should always be the one returned. Requests whose case matches nothing exactly should still resolve as they do today.

Both lookups walk a directory listing and stop at the first entry that compares equal while ignoring case. That is fine as long as at most one entry can match. It goes wrong when several can, which happens on a case-sensitive file system or in a Windows directory marked case-sensitive. Listing order then decides the answer, and the caller's own spelling counts for nothing. The invariant comparison is also linguistic, so a name with a precomposed é and one with e plus a combining accent normally compare equal, although they can be two separate files.

Take a folder with Readme.txt and README.txt, listed in that order, and a request for README.txt. The present loop compares Readme.txt first, gets zero, and returns true with the path ending in Readme.txt. With the new lines that entry is only remembered, the loop goes on, README.txt matches ordinally and its path is returned. The directory lookup behaves the same way: if C:\App lists Data and then data, and both satisfy the search pattern, a request for C:\App\data\x.txt gives C:\App\Data\x.txt today and C:\App\data\x.txt afterwards.

I considered replacing the invariant comparison with an ordinal one that ignores case. That would separate the two forms of é, but it would still confuse Readme.txt with README.txt, and it would reject some requests that resolve now. Making the comparison fully case-sensitive is worse, because a request for DATA.JSON is meant to find data.json. So I keep the existing comparison as a fallback and put an ordinal check ahead of it. The fallback keeps the first loose match, so when no exact entry exists the chosen entry is the same as today.

The cost is that a request without an exact match now reads the listing to the end instead of stopping early. That also means an enumeration error after a loose match now reaches the catch. For that reason I hold the candidate in a local variable and assign the out value only when an exact entry turns up or the listing has finished, so a failed scan cannot leave a half-decided path behind. The file name appended to the matched directory is still the filtered one, and the logical drive branch needs no such rule, since drive names do not come in case variants.

Two configuration classes each hold a validator of this type, and nothing in the signatures changes for them. Tests should pin three things for each lookup: the exact entry wins whichever order the listing uses, a request differing only in case still returns the on-disk spelling, and a name with no match still gives false. The first needs a case-sensitive directory, so it probably has to be conditional on the platform.

@@ -57,17 +57,31 @@
                 }
                 // Scanning the listing, rather than testing existence, lets the result carry the
                 // on-disk spelling of the name; a missing directory throws and lands in the catch.
+                string looseMatch = null;
                 foreach (var existFilePath in Directory.EnumerateFiles(directoryName))
                 {
                     var existFileName = Path.GetFileName(existFilePath) ?? "";
 
-                    // The comparison is invariant and ignores case: a request for DATA.JSON
-                    // matches data.json and returns the path spelled data.json.
-                    if (String.Compare(existFileName, fileName, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        canonicalFilePath =existFilePath;
+                    // An entry spelled exactly as requested wins, wherever it is in the listing.
+                    if (string.Equals(existFileName, fileName, StringComparison.Ordinal))
+                    {
+                        canonicalFilePath = existFilePath;
                         return true;
                     }
+
+                    // Otherwise the first match that is invariant and ignores case is used: a
+                    // request for DATA.JSON matches data.json and returns the path spelled
+                    // data.json.
+                    if (looseMatch == null && String.Compare(existFileName, fileName, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        looseMatch = existFilePath;
+                    }
+                }
+
+                if (looseMatch != null)
+                {
+                    canonicalFilePath = looseMatch;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -114,17 +128,26 @@
                 var parentDirectory = Path.GetDirectoryName(directoryName) ?? "";
                 if (!string.IsNullOrEmpty(parentDirectory))
                 {
+                    string matchedDirectory = null;
                     foreach (var existPath in Directory.EnumerateDirectories(parentDirectory, Path.GetFileName(directoryName)))
                     {
-                        // Only a full-path match that ignores case is taken, and its spelling
-                        // becomes the prefix of the result.
-                        if (string.Compare(directoryName, existPath, true, CultureInfo.InvariantCulture) == 0)
+                        // An exact full-path match wins; failing that, the first one that ignores
+                        // case is taken. Its spelling becomes the prefix of the result.
+                        if (string.Equals(directoryName, existPath, StringComparison.Ordinal))
                         {
-                            // The result uses the filtered file name, so the returned path can
-                            // differ from the request when characters were dropped.
-                            canonicalFilePath = Path.Combine(existPath, RemoveInvalidPathCharacters(fileName));
+                            matchedDirectory = existPath;
                             break;
                         }
+                        if (matchedDirectory == null && string.Compare(directoryName, existPath, true, CultureInfo.InvariantCulture) == 0)
+                        {
+                            matchedDirectory = existPath;
+                        }
+                    }
+                    if (matchedDirectory != null)
+                    {
+                        // The result uses the filtered file name, so the returned path can
+                        // differ from the request when characters were dropped.
+                        canonicalFilePath = Path.Combine(matchedDirectory, RemoveInvalidPathCharacters(fileName));
                     }
                 }
                 else
